Forwarding a mail carries the attachment info over to the new item, but forwarding a meeting or an appointment copies only the classification. Classified forwards of all three kinds should keep their attachment info, so that the record stored on the item matches its attachments.

ProcessForward treats the three item kinds unequally. In the mail branch, once the classification is on the forward, I see the list read with GetAttachmentsInfoAsProperty, passed through UpdateAttachmentInfoList with null as the new entry, and written back when that call returns true. The meeting branch ends after the optional SetClassificationParent step, and the appointment branch ends right after SetClassification. A forwarded meeting with files therefore goes out labelled but without that record being refreshed, and any later step that relies on the stored list probably starts from a missing or stale one.

I want the same read, update and conditional write in both remaining branches, placed after the classification has been applied, just as mail does it. Lifting the step out to run once after all branches is tempting, but it would then also run for forwards where no classification was found, unless an extra flag tracked that. Keeping it inside each branch preserves the existing rule and matches how the handler already spells out its steps per kind. The helpers take the item as an object, and the forward of a meeting or appointment should be acceptable to them, though that still has to be checked against the module.

Take a meeting labelled "B" with one attachment. Today the forward gets "B" and nothing touches its attachment list. Afterwards it still gets "B", and the list is written to the forward if UpdateAttachmentInfoList returns true; if it returns false, the result is the same as today. An appointment whose data3 is null still gets neither a label nor a list. The new step does not deduce a label, so the copied one stands.

Two comments say that the attachment step is for mail only, and they have to be reworded. A test should pin down that classified meeting and appointment forwards with attachments end up with the list stored, that a false return from the update writes nothing, and that an unclassified appointment is left alone.

@@ -176,8 +176,8 @@
     }
 
     /// <summary>
-    /// Same classification copy as ProcessReply, but for mail it also carries the attachment-info
-    /// list onto the forward.
+    /// Same classification copy as ProcessReply, but whenever a classification is found it also
+    /// carries the attachment-info list onto the forward, for every item type.
     /// </summary>
     public override void ProcessForward(object forward, ADXCancelEventArgs e)
     {
@@ -198,7 +198,7 @@
             List<AttachmentInfo> attachments = this.mModule.GetAttachmentsInfoAsProperty(forward);
             // The list is read from the forward item itself and updated with null as the new
             // entry. It is written back only when UpdateAttachmentInfoList returns true, and only
-            // for mail with a found classification.
+            // when a classification was found; the branches below do the same.
             if (this.mModule.UpdateAttachmentInfoList(forward, ref attachments, null))
             {
               this.mModule.SetAttachmentsInfoAsProperty(forward, attachments);
@@ -223,6 +223,12 @@
             {
               this.mModule.SetClassificationParent(forward, data2.labelValue);
             }
+            // Preserve AttachmentsInfo
+            List<AttachmentInfo> attachments = this.mModule.GetAttachmentsInfoAsProperty(forward);
+            if (this.mModule.UpdateAttachmentInfoList(forward, ref attachments, null))
+            {
+              this.mModule.SetAttachmentsInfoAsProperty(forward, attachments);
+            }
           }
         }
         else if (this.ItemObj is Microsoft.Office.Interop.Outlook.AppointmentItem)
@@ -231,6 +237,12 @@
           if (data3 != null)
           {
             this.mModule.SetClassification(forward, data3);
+            // Preserve AttachmentsInfo
+            List<AttachmentInfo> attachments = this.mModule.GetAttachmentsInfoAsProperty(forward);
+            if (this.mModule.UpdateAttachmentInfoList(forward, ref attachments, null))
+            {
+              this.mModule.SetAttachmentsInfoAsProperty(forward, attachments);
+            }
           }
         }
       }
